GetSupportedProducts does three unrelated jobs in one body: it locates the configuration file inside the package, parses that file's stream, and copies the fields of each entry. The result of the parsing is declared at the top and only assigned much later, inside a using block, and the package name and file type sit in the middle of the logic. This makes the method harder to follow and change than it needs to be. Restructure it so that each step can be read on its own. Results, their order, exceptions and public members must stay the same.

GetSupportedProducts is one straight run of statements, but it covers three separate concerns. It asks applicationConfiguration for "product_support.dpl" and picks the first file whose FileType equals "CareProductSupportConfiguration". It then opens that file's stream and lets productSupportConfigurationReader parse it. Finally it turns every IProductSupportInfo into a SupportedProductInfo and returns the list as read-only.

The awkwardness shows most clearly in the local productSupportConfiguration. It is declared without a value as the first statement, because its assignment happens inside the using block while its use comes after that block. A reader has to carry an unassigned variable past the package lookup and the missing-file check before it means anything. That is a sign that the using block wants to be a method which returns its result.

The explanatory comments have the same problem. Notes about FirstOrDefault, the missing file, the lifetime of the stream, the four copied values and the read-only wrapper all follow each other in one body. Each note is useful, but each belongs to only one of the steps. Somebody who only wants to know what the method returns has to read all of them.

I will therefore give each step a private method. FindConfigurationFile does the lookup and throws when nothing matches, ReadConfiguration takes the PackageFile and returns the parsed configuration, and CreateSupportedProductInfo maps one entry. GetSupportedProducts then calls the first two, loops over SupportedProducts, and returns the wrapped list. With ReadConfiguration returning directly from inside the using block, the early declaration is no longer needed.

The two string literals become the private constants ProductSupportPackageName and ConfigurationFileType. Each is used only once, so this is not about repetition. Together they say where the configuration lives, and that is easier to find beside the fields than inside a lambda. Their values stay exactly as they are, because they have to match what the application package contains.

I considered replacing the loop with a LINQ projection, since FirstOrDefault is already used here. I prefer to keep the foreach. If SupportedProducts were ever null, the loop would fail with a NullReferenceException, whereas Select would fail with an ArgumentNullException, and a pure restructuring should not alter even that. The loop body also shrinks to a single Add call once the mapping has its own method, so a projection would gain very little.

The order of operations has to survive the move. FindConfigurationFile runs to completion before ReadConfiguration is called, so a missing file still throws before any stream is requested. The stream is still disposed when Read has returned, because a return statement inside a using block disposes the resource on the way out. SupportedProducts is still enumerated after that disposal, exactly as today, so a reader that works now should keep working.

Take a configuration with two entries, the first with ProductType "T-1", ModelName "100", Nickname "Alpha" and ProductAdaptationName "A1", the second with "T-2", "200", "Beta" and "B1". The present lines add one SupportedProductInfo per entry and return a read-only collection of two items, "T-1" first and "T-2" second. The new lines pass the same four values to the same constructor in the same argument order and add the results in the same loop order. The caller receives the same two items.

Now take a package whose files all have another FileType, for example "Other". Today FirstOrDefault yields null, and an ApplicationConfigurationException is thrown with the message "Application configuration file not found" and the reason ConfigurationNotFound. Afterwards the same check throws the same exception from within FindConfigurationFile, and nothing catches it on its way through GetSupportedProducts. Only the stack trace gains a frame. An entry with a null ModelName also still fails in the SupportedProductInfo constructor, and no partial list is returned in either version.

Nothing outside the class should need to follow. The view builds an OpenProductModel from the three services and hands it to its presenter, and neither the constructor nor any public signature changes. The new methods are all private, and the mapping method is static because it needs no field. The comment at the head of the file describes how GetSupportedProducts works, so I will reword it to mention the three steps. The other comments move along with the code they explain.

A test should pin down the behaviour at the public method, not the private methods. With substitutes for the services, it should check that two entries come back in configuration order with all four values intact, and that a package without a matching file raises the exception with reason ConfigurationNotFound. It is also worth checking that the first of two matching files is the one read, and that its stream is disposed by the time the method returns. These checks should pass equally before and after the restructuring, which makes them a fair guard for it.

@@ -1,11 +1,11 @@
 /*
  * Reads the product support configuration out of an application package, turns each entry into a
  * SupportedProductInfo, and passes the chosen product on to the product selection service.
- * GetSupportedProducts finds the package, takes the file whose type is
- * "CareProductSupportConfiguration", parses its stream with the injected reader, and copies four
- * fields of each entry. OpenProduct hands the selected product's type and model name to the
- * injected selected-product service. All three services are required at construction and are never
- * replaced afterwards.
+ * GetSupportedProducts runs three steps, each in its own private method: it finds the package file
+ * whose type is "CareProductSupportConfiguration", parses that file's stream with the injected
+ * reader, and copies four fields of each entry. OpenProduct hands the selected product's type and
+ * model name to the injected selected-product service. All three services are required at
+ * construction and are never replaced afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     [PlugIn]
     public class OpenProductModel : IOpenProductModel
     {
+        private const string ProductSupportPackageName = "product_support.dpl";
+        private const string ConfigurationFileType = "CareProductSupportConfiguration";
+
         private readonly IApplicationConfiguration applicationConfiguration;
         private readonly IProductSupportConfigurationReader productSupportConfigurationReader;
         private readonly ISelectedProduct selectedProduct;
@@ -54,12 +57,30 @@
 
         public ReadOnlyCollection<SupportedProductInfo> GetSupportedProducts()
         {
-            IProductSupportConfiguration productSupportConfiguration;
-            Package productSupportPackage = applicationConfiguration.GetPackage( "product_support.dpl" );
+            PackageFile configurationFile = FindConfigurationFile();
+            IProductSupportConfiguration productSupportConfiguration = ReadConfiguration( configurationFile );
+
+            var supportedProducts = new List<SupportedProductInfo>();
+            foreach( IProductSupportInfo productSupportInfo in productSupportConfiguration.SupportedProducts )
+            {
+                supportedProducts.Add( CreateSupportedProductInfo( productSupportInfo ) );
+            }
+            // AsReadOnly wraps the list so callers cannot add or remove entries. The order follows
+            // the order in the configuration.
+            return supportedProducts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the configuration file in the product support package. Never returns null: a
+        /// package without such a file raises an exception instead.
+        /// </summary>
+        private PackageFile FindConfigurationFile()
+        {
+            Package productSupportPackage = applicationConfiguration.GetPackage( ProductSupportPackageName );
 
             // FirstOrDefault takes the first file whose type matches exactly and ignores any later
             // matches. When nothing matches it yields null, which is handled next.
-            PackageFile packageFile = productSupportPackage.Content.Files.FirstOrDefault( p => p.FileType == "CareProductSupportConfiguration" );
+            PackageFile packageFile = productSupportPackage.Content.Files.FirstOrDefault( p => p.FileType == ConfigurationFileType );
             if( packageFile == null )
             {
                 // A missing configuration file raises an exception with reason
@@ -68,23 +89,29 @@
                 throw new ApplicationConfigurationException( "Application configuration file not found",
                                                              ApplicationConfigurationExceptionReason.ConfigurationNotFound );
             }
+            return packageFile;
+        }
+
+        /// <summary>
+        /// Parses the given package file with the injected reader.
+        /// </summary>
+        private IProductSupportConfiguration ReadConfiguration( PackageFile packageFile )
+        {
             // The stream is disposed as soon as Read returns, so all parsing happens inside this
             // block.
             using( var stream = packageFile.GetStream() )
             {
-                productSupportConfiguration = productSupportConfigurationReader.Read( stream );
+                return productSupportConfigurationReader.Read( stream );
             }
-            var supportedProducts = new List<SupportedProductInfo>();
-            foreach( IProductSupportInfo productSupportInfo in productSupportConfiguration.SupportedProducts )
-            {
-                // Only these four values are carried over. The SupportedProductInfo constructor
-                // throws if the type, model name or nickname is null.
-                var supportedProductInfo = new SupportedProductInfo( productSupportInfo.ProductType, productSupportInfo.ModelName, productSupportInfo.Nickname, productSupportInfo.ProductAdaptationName );
-                supportedProducts.Add( supportedProductInfo );
-            }
-            // AsReadOnly wraps the list so callers cannot add or remove entries. The order follows
-            // the order in the configuration.
-            return supportedProducts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Only these four values are carried over. The SupportedProductInfo constructor throws if
+        /// the type, model name or nickname is null.
+        /// </summary>
+        private static SupportedProductInfo CreateSupportedProductInfo( IProductSupportInfo productSupportInfo )
+        {
+            return new SupportedProductInfo( productSupportInfo.ProductType, productSupportInfo.ModelName, productSupportInfo.Nickname, productSupportInfo.ProductAdaptationName );
         }
 
         public void OpenProduct( SupportedProductInfo supportedProductInfo )
